The contamination events screen can show the wrong list when it appears again while an earlier load is still running. A slow older response overwrites the newer one, so a just-added event can vanish or another account's events can show up. If the older load fails, its alert interrupts a screen that has loaded correctly. Rows from the previous account also stay up while a different account loads.

Only the most recently started load should fill the list or raise the alert, and switching accounts should empty the list at once. Failures of outdated loads should still be logged.

Every time the view appears with a BareAccountSummary, ViewAppearing stores the account and calls RefreshContaminants without awaiting it. The method asks the service for the events, groups them and assigns the result to ContaminationEvents. Nothing links a finished fetch to the appearance that started it, so whichever response arrives last decides what is on screen, and that need not be the one that was requested last.

The same-account case shows the problem well. Say the first fetch starts when the stored data holds two events, a third event is added, and the view appears again and starts a second fetch. If the second response arrives first, the list shows three events; then the first response arrives and the present lines assign its two events over them. The user sees the new entry disappear although it was saved. With the change, the first fetch carries number 1 and the second number 2. When number 1 finishes, the latest number is 2, so its result is dropped and the three events stay.

With two accounts it is worse. If the view appears for account A and then for account B on the same view model, _accountSummary points at B while A's rows can still land in the list. Even without a race, A's rows remain up from the moment B is stored until B's response comes in, because ViewAppearing never touches the list. If B's fetch fails, they are still there behind the alert. Whether one instance really serves several accounts depends on how the view models are registered, which still has to be checked, but ViewAppearing overwrites the account each time and so plainly allows it.

The catch block has the same gap. It logs the exception and then always shows an alert whose Ok runs GoToBareAccountSummary. If the older fetch times out after the newer one has filled the list, the user is told about a failure that no longer matters and is led away from a correct screen. I want the log entry kept, since a failing service call is worth knowing about either way, but the alert should belong to the latest fetch only. The check therefore goes after LogAndTrack and before ShowAlert.

I use a counter rather than comparing accounts when a response arrives. Comparing the requested account with the stored one would catch the mix of A and B, but not two fetches for the same account, which is the case where a new event vanishes. Awaiting RefreshContaminants in ViewAppearing would not help either: the view can still appear a second time while the first call is waiting, and it would delay the base call. Cancelling the older request would need support from the service call, which takes only the account id here. Ignoring an outdated result is enough.

The number is taken at the top of RefreshContaminants, before the await, and kept in a local variable, so each run compares its own number with the field. The increment happens synchronously as part of ViewAppearing, which probably always runs on the UI thread, so I see no need for interlocked access. The success check comes right after the await and before any rows are built. If an outdated fetch throws instead, control reaches the catch block, where the second check applies. Both paths need one, because either can be the late arrival.

For the account switch I compare the AccountId values rather than the summary objects, since a fresh summary for the same account may well be another instance. When the ids differ, the list is set to an empty one before the new account is stored. When they match, the rows stay up during the reload as they do now, so returning to the screen does not make it flicker. On the very first appearance _accountSummary is null and nothing is cleared. I use an empty list and not null, so that a bound view gets a collection it can iterate.

Clearing and filling should notify the view in the same way. The present lines assign the property and then raise the change on the main thread, so I move that pair into one small private method and call it from both places. The public members keep their signatures, which matters because the activity calls GoToBareAccountSummary and the fragment hands AddContaminant to its list adapter. What an observer of ContaminationEvents can notice is one extra change to an empty list on an account switch, and no change at all from an outdated fetch.

Tests should control when each service call completes. One starts two fetches for the same account, completes the second and then the first, and expects the second result to remain. Another lets the first fail late and expects a log entry but no alert. A third switches from A to B and expects an empty list before B's response arrives. A fourth fails the only running fetch and expects the alert as today. One limit remains: if an older fetch succeeds and the latest fails, the older result is not used and the user gets the alert. I accept that, because the most recent answer from the service is then a failure.

@@ -3,7 +3,9 @@
  * the account summary. When the view appears with a BareAccountSummary, the events are fetched
  * through BareService. Each event is wrapped in a ContaminationEventEntryVM row and grouped under
  * its short date string. A failed fetch is logged and shown in an alert whose Ok leads back to the
- * account summary.
+ * account summary. The view can appear again while a fetch is still running, so only the fetch that
+ * was started last may fill the list or show the alert. When the account changes, the rows of the
+ * previous account are cleared at once.
  */
 using Domain.Models;
 using Domain.Models.BARE;
@@ -27,6 +29,10 @@
         private BareService _bareService;
         private BareAccountSummary _accountSummary;
         /// <summary>
+        /// Number of the fetch that was started last. A fetch with a lower number is outdated.
+        /// </summary>
+        private int _latestRefresh;
+        /// <summary>
         /// Each tuple pairs a short date string with the rows for that date.
         /// </summary>
         private List<(string Date, List<ContaminationEventEntryVM> Types)> _contaminationEvents;
@@ -46,28 +52,57 @@
         {
             if(navParam is BareAccountSummary account)
             {
+                // The same account keeps its rows during the reload. Rows of another account must
+                // not stay up while the new account is loading.
+                if (_accountSummary != null && !object.Equals(_accountSummary.AccountId, account.AccountId))
+                {
+                    ShowContaminationEvents(new List<(string Date, List<ContaminationEventEntryVM> Types)>());
+                }
+
                 _accountSummary = account;
                 RefreshContaminants();
             }
             return base.ViewAppearing(navParam);
         }
 
+        /// <summary>
+        /// Replaces the listed groups and notifies the view on the main thread.
+        /// </summary>
+        private void ShowContaminationEvents(List<(string Date, List<ContaminationEventEntryVM> Types)> events)
+        {
+            ContaminationEvents = events;
+            RaisePropertyChangedOnMainThread(nameof(ContaminationEvents));
+        }
+
         private async Task RefreshContaminants()
         {
+            // Taken before the await, so that each fetch can tell whether a later one has started.
+            var refresh = ++_latestRefresh;
             try
             {
                 var contaminationEvents = (await _bareService.GetContaminationEvents(_accountSummary.AccountId)).DataOrThrow;
+                if (refresh != _latestRefresh)
+                {
+                    // A later fetch decides what is listed, even if it has not finished yet.
+                    return;
+                }
+
                 // Example: two events on the same day, at 9:00 and 15:00, share one date key and
                 // form one group of two rows. GroupBy keeps both the groups and the rows in the
                 // order the events were returned.
                 var eventsGrouped = contaminationEvents.GroupBy(events => events.GetEventTimestampShortDateString(), @event => new ContaminationEventEntryVM(@event), (Key, Items)=> (Key, Items.ToList())).ToList();
 
-                ContaminationEvents = eventsGrouped;
-                RaisePropertyChangedOnMainThread(nameof(ContaminationEvents));
+                ShowContaminationEvents(eventsGrouped);
             }
             catch (Exception e)
             {
                 e.LogAndTrack();
+                if (refresh != _latestRefresh)
+                {
+                    // The failure of an outdated fetch is logged but does not concern the user.
+                    return;
+                }
+
                 // The alert's Ok returns to the account summary instead of leaving the list empty.
                 _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok, GoToBareAccountSummary);
             }
